The ledger holds at most 6000 rows, and once it is full every new row pushes the oldest one out for good. Deliveries, money, fines and refuels from those days vanish, so long-running totals shrink even though the ledger exists to outlive the pruned lists. Old history should lose detail before it loses figures: when the ledger is full, the oldest month should be condensed into one entry per profile, dated the first of that month, with its latest closing balance. The row limit stays, recent days keep their daily rows, and a late booking must not disappear.

RowFor is where the ledger gains rows, and it is also where it loses them. When no row matches the day and profile, it inserts a fresh one at its place in day order. It then compares the count with MaxRows and removes whatever is over the limit from index 0. MaxRows is 6000, so the 6001st row costs the oldest one, and everything summed in that row goes with it.

That sits badly with the purpose stated above the class: daily totals are a record of their own because the journal's lists are pruned. Once a row is cut, the entries it was built from are probably long gone, so nothing can rebuild it. A total over the whole ledger therefore goes down on the day the limit is reached, and again each time another row is created after that. Nothing in RowFor marks that this has happened.

Take a full ledger for profile "a" whose two oldest rows are 2010-03-02, with Deliveries 2 and ClosingBalance 5000, and 2010-03-09, with Deliveries 1 and no balance. Everything else lies in later months. A booking for a new day today inserts a row, the count becomes 6001, and RemoveRange(0, 1) discards 2 March. Two deliveries are lost, and the next new day loses the remaining one.

With the new lines the same booking finds the ledger at 6000 and makes room first. The two March rows become one row dated 2010-03-01 with Deliveries 3 and ClosingBalance 5000. The count drops to 5999 and the new day brings it back to 6000. The daily split of that March is gone, but its sums are all there.

Raising MaxRows would be the shortest answer, but it only postpones the loss and lets the saved journal grow. Dropping the limit altogether has the same cost without an end. Condensing respects the number as it stands, and an ordinary month with one profile shrinks from about thirty rows to one, so a single fold buys room for roughly another month of bookings.

I choose the month as the unit because it reduces the row count a great deal while month and year sums stay exact. I date the condensed row with the first of the month in the same yyyy-MM-dd shape as any other row. The books view parses row days back through StartOf, and LedgerRange compares day strings, so both keep getting text they understand. It also means no new property and no different saved shape.

The price is precision in old ranges. A range that starts in the middle of a condensed month leaves out that month's row, because its day is the first, and a weekly view of such a month gathers everything in one week. I accept that for the far end of the history, where the alternative is having no figures at all. The comments on LedgerDay and MaxRows have to say so, since a row no longer always stands for one day.

The closing balance needs care because it is not a sum. Add keeps the receiving row's value when it is set and takes the other's only to fill a null. If I added later days into the oldest row, the month would end up with its first known balance. So I walk the month from the newest row backwards and let the newest row of each profile receive the others. In the example, 9 March has no balance, receives 5000 from 2 March, and the month carries the last one known.

Profiles must not be mixed, and a null profile counts as one of its own. Every row left in a condensed month moves to the first, including that of a profile which had only a single row there. That keeps the month uniform and preserves ascending order, because all its rows then share one day. A month where no profile has two rows offers nothing to gain, so it is passed over without changing its dates.

The latest month in the ledger is never condensed. If the scan reaches it without finding anything to merge, it reports failure, and only then does the old rule apply and the oldest rows go. That takes thousands of rows that are already one per profile and month, or a huge number of profiles in one month, so it is a backstop that keeps MaxRows a true limit and ends the loop. Each successful fold lowers the count, so the loop cannot run forever.

Making room before the insert, and not after it, mends a second gap. Suppose the ledger is full, its oldest row is 2010-03-02, and a booking arrives for 2010-02-20. Today the new row goes to index 0, is removed at once by the trim, and is still returned, so the caller writes its figures into an object the ledger no longer holds. With the room made beforehand, the returned row is always one that is in the list.

That order brings one trap of its own. A request for 2010-03-01 can find no row, trigger the fold, and thereby create exactly that day and profile. Inserting another would leave two rows with the same key. So the search moves into a small helper that RowFor calls again after making room, and the condensed row is returned if it now matches. The helper keeps the present search from the newest end and its early stop.

A late booking for another day of a condensed month simply gets a day row again, placed after the month's row, and is merged the next time room is needed. If that late row carries a balance, it counts as the newer one, although the condensed value may stem from a later day. The row does not record where its balance came from, and storing that for such a rare case does not seem worthwhile. The month is cut from the first seven characters of the day, which relies on days having the format DayOf gives them.

A test should fill a ledger to MaxRows, book one more day, and check that the summed deliveries are unchanged, that the count is within the limit, and that the oldest month is one row per profile dated the first. It should pin the balance case with a null on the newest day, two profiles plus an unnamed one in the same month, the February booking that must stay in the list, and the request for the first of the month that must not yield a duplicate. A ledger below the limit should keep every daily row as booked.

@@ -2,7 +2,8 @@
  * Reads and writes the journal state as JSON under root/journal/account and upgrades whatever
  * comes back. It also keeps a per-day, per-profile ledger of deliveries, money, fines, refuels and
  * balances. Every booking method finds or creates its row through RowFor, which keeps rows in
- * ascending day order and caps their number. Prepare fills an empty ledger once from the journal's
+ * ascending day order and caps their number, folding the oldest months into one row per profile
+ * when the cap is reached. Prepare fills an empty ledger once from the journal's
  * lists. MoveUnnamed later gives rows booked without a profile to a named key.
  */
 using System;
@@ -83,7 +84,8 @@
 
 /// <summary>
 /// One day's totals for one profile key, with Day as a yyyy-MM-dd string. Book subtracts cost
-/// amounts, so a fine move of -500 shows here as Fines 500.
+/// amounts, so a fine move of -500 shows here as Fines 500. In a full ledger the oldest rows stand
+/// for a whole month instead, with Day set to the first of that month.
 /// </summary>
 public sealed class LedgerDay
 {
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Merges another row into this one: numbers are summed and per-offence entries added key by
-    /// key. This row's ClosingBalance wins when set, and the other's is used only to fill a null.
+    /// key. This row's ClosingBalance wins when set, and the other's is used only to fill a null,
+    /// so when several days are merged the latest one has to be the receiver.
     /// </summary>
     public void Add(LedgerDay other)
     {
@@ -138,7 +141,9 @@
 public static class Ledger
 {
     /// <summary>
-    /// Once exceeded, the oldest rows are dropped from the front of the list.
+    /// The most rows the ledger holds. When a new row would exceed it, the oldest month with
+    /// anything to merge is folded into one row per profile. Rows are dropped from the front of
+    /// the list only when no month before the latest can be folded any further.
     /// </summary>
     public const int MaxRows = 6000;
 
@@ -161,21 +166,86 @@
         // row.
         string? key = profile is null ? null : ProfileLocator.KeyOf(profile);
 
-        // Rows are kept in day order, so the search starts from the newest end.
-        for (int i = ledger.Count - 1; i >= 0; i--)
-        {
-            LedgerDay row = ledger[i];
-            if (row.Day == day && row.Profile == key) return row;
-            if (string.CompareOrdinal(row.Day, day) < 0) break;
+        if (Find(ledger, day, key) is { } found) return found;
+        // Room is made before the insert, so the returned row is always one the ledger holds.
+        if (ledger.Count >= MaxRows)
+        {
+            MakeRoom(ledger);
+            // Folding may just have produced a row for this very day, the first of its month.
+            if (Find(ledger, day, key) is { } folded) return folded;
         }
         LedgerDay created = new() { Day = day, Profile = key };
         // The new row goes after the last row whose day is not later, so it follows same-day rows
         // of other profiles. With no such row, -1 + 1 puts it at the front.
         int insert = ledger.FindLastIndex(row => string.CompareOrdinal(row.Day, day) <= 0) + 1;
         ledger.Insert(insert, created);
-        if (ledger.Count > MaxRows) ledger.RemoveRange(0, ledger.Count - MaxRows);
         return created;
     }
+
+    static LedgerDay? Find(List<LedgerDay> ledger, string day, string? key)
+    {
+        // Rows are kept in day order, so the search starts from the newest end.
+        for (int i = ledger.Count - 1; i >= 0; i--)
+        {
+            LedgerDay row = ledger[i];
+            if (row.Day == day && row.Profile == key) return row;
+            if (string.CompareOrdinal(row.Day, day) < 0) break;
+        }
+        return null;
+    }
+
+    // Brings the ledger below MaxRows so that one more row fits.
+    static void MakeRoom(List<LedgerDay> ledger)
+    {
+        // Every successful fold removes at least one row, so this ends.
+        while (ledger.Count >= MaxRows && FoldOldestMonth(ledger)) { }
+        if (ledger.Count >= MaxRows) ledger.RemoveRange(0, ledger.Count - MaxRows + 1);
+    }
+
+    // Folds the oldest month in which some profile has more than one row. The latest
+    // month is left alone, and false means that no earlier month had anything to merge.
+    static bool FoldOldestMonth(List<LedgerDay> ledger)
+    {
+        int start = 0;
+        while (start < ledger.Count)
+        {
+            string first = FirstOfMonth(ledger[start].Day);
+            int end = start + 1;
+            while (end < ledger.Count && FirstOfMonth(ledger[end].Day) == first) end++;
+            if (end == ledger.Count) return false;
+
+            List<LedgerDay> month = ledger.GetRange(start, end - start);
+            if (month.Select(row => row.Profile).Distinct().Count() < month.Count)
+            {
+                ledger.RemoveRange(start, month.Count);
+                ledger.InsertRange(start, FoldMonth(month, first));
+                return true;
+            }
+            start = end;
+        }
+        return false;
+    }
+
+    // Merges one month's rows into a single row per profile, dated the given first day.
+    static List<LedgerDay> FoldMonth(List<LedgerDay> month, string first)
+    {
+        List<LedgerDay> merged = [];
+        // Newest first, because Add keeps the receiver's ClosingBalance: the month then
+        // carries the last balance known in it.
+        for (int i = month.Count - 1; i >= 0; i--)
+        {
+            LedgerDay row = month[i];
+            LedgerDay? receiver = merged.Find(other => other.Profile == row.Profile);
+            if (receiver is null) merged.Add(row);
+            else receiver.Add(row);
+        }
+        // All rows share one day afterwards, so day order holds.
+        foreach (LedgerDay row in merged) row.Day = first;
+        return merged;
+    }
+
+    // Relies on the yyyy-MM-dd form that DayOf produces: 2010-03-09 gives 2010-03-01.
+    static string FirstOfMonth(string day) => day[..7] + "-01";
 
     public static void Book(JournalState state, WeekRules week, MoneyKind kind,
         DateTimeOffset at, long amount, string? profile)
